Every name import replaces what the database already holds. A dump that carries an ID the user has already named overwrites that name and any music info, and importing without a game tag also clears the stored tag. Hand-corrected names are therefore lost whenever a fresh dump is brought in.

Callers of the XML, folder and XML-text imports should be able to ask that stored names, music info and tags stay, with only missing ones filled in. The saved database must count as stored, even right after startup. The returned count still covers every recognised entry. Default behaviour stays as it is.

All the name imports end in AddEntry, and AddEntry only knows how to write. Once it has an ID and either a non-blank name or a parsable IndexId, it assigns into Names and Music by key, whatever is there already. The tag is harsher still: a non-null gameTag replaces the stored one, and a null gameTag removes it. That suits a dump that is more trustworthy than the database, but not one that is meant to fill holes around names somebody has already corrected.

Suppose ID 123 is stored as Play_Entrance with the tag A and no music info, and the XML contains a Sound element with FileId 123, Name Play_X and IndexId 3001, imported with a null tag. Under the present lines the name becomes Play_X, music info with index 3001 is stored, and the tag A disappears. With the new choice switched on, the name stays Play_Entrance, the tag stays A, and the index 3001 is still added, because nothing was stored in that slot. Switched off, the result is the same as today.

I treat the three kinds of data separately rather than skipping an entry as soon as its ID is known. An ID with a name but no music info is precisely the kind of gap a second dump can close, and skipping the whole entry would throw that away. TryAdd on each dictionary expresses this directly: it writes when the key is absent and leaves the value alone otherwise. Music info is kept or added as one object, so I do not mix a stored Superstar with an imported Category; combining fields from two sources could describe a sound that neither source describes.

The choice has to travel from the public imports down to AddEntry, so I add it as a trailing optional parameter, off by default, on ImportXmlAsync, ImportFolderAsync and ImportMusicDatabaseXml. The API class calls the folder import with a path and two nulls, and the tests call it with a directory, a null and a tag; both keep compiling and keep overwriting. A mutable property on the service would need less plumbing, but one import could then change the meaning of another running at the same time.

On the private methods, ImportJson and AddEntry, I make the parameter required. ImportJson calls itself for arrays and for wrapped values, and it calls AddEntry in two ways, once for an object that is an entry and once for a plain map. If any of those calls dropped the choice, a nested list would silently overwrite while a flat one would not. With no default there, the compiler points out a forgotten call.

The return value needs care. It would be tempting to return 0 when nothing new was stored, but ImportJson uses a positive count to decide that an object is itself an entry and need not be searched further. Returning 0 for an ID that is already complete would send it into that object's properties, and the same file would be read differently depending on what the database holds. So AddEntry keeps returning 1 for every recognised entry. For a map with 123 as Play_X and 124 as Play_Y, where 123 is already named, both names are written today; with the new choice only 124 is added, and the count is 2 in both cases.

The subtle case is timing. The saved copy is loaded in the background, and that load probably lets values already in memory win over the ones from disk. If a gap-filling import ran before it finished, a saved name would look missing, the dump's name would go in, and the merge would then prefer it. That is exactly the loss this is meant to prevent, so in this mode AddEntry waits for LoadTask before it looks at the dictionaries.

That wait must sit before the lock, because the loader most likely takes the same lock to swap the data in, and waiting while holding it would deadlock. Putting it in AddEntry covers the synchronous XML entry point as well as both file-based ones with one line. The cost is that a caller on a UI thread may block briefly while the load ends; after that, waiting on a finished task is close to free. The overwriting mode does not wait, so its timing stays as it is.

One consequence deserves a comment: when the same ID appears twice in the imported data, the first occurrence wins in the new mode, while the last wins when overwriting. That follows from the rule that stored values stay, since the first occurrence is stored by the time the second arrives.

Tests should pin down the 123 example in both modes, including the surviving tag with a null gameTag and the added index. They should also cover the map with one known and one new ID, expecting a count of 2 and only the new name stored, plus a nested JSON list so the choice is seen to reach the recursion. A check that an import started straight after construction respects a saved name would guard the wait, though it needs a prepared database on disk.

@@ -103,15 +103,21 @@
         ScheduleSave();
     }
 
-    public async Task<int> ImportXmlAsync(string path, string? gameTag)
-    {
-        var count = ImportMusicDatabaseXml(await File.ReadAllTextAsync(path), gameTag);
+    /// <summary>
+    /// Imports one XML file. <paramref name="keepExisting"/> works as in <see cref="ImportMusicDatabaseXml"/>.
+    /// </summary>
+    public async Task<int> ImportXmlAsync(string path, string? gameTag, bool keepExisting = false)
+    {
+        var count = ImportMusicDatabaseXml(await File.ReadAllTextAsync(path), gameTag, keepExisting);
         FilesScanned++;
         return count;
     }
 
-    /// <summary>Imports every .xml and .json file under the folder; unreadable files are skipped.</summary>
-    public Task<int> ImportFolderAsync(string folder, IProgress<string>? progress, string? gameTag) => Task.Run(() =>
+    /// <summary>
+    /// Imports every .xml and .json file under the folder; unreadable files are skipped.
+    /// <paramref name="keepExisting"/> works as in <see cref="ImportMusicDatabaseXml"/>, for both formats.
+    /// </summary>
+    public Task<int> ImportFolderAsync(string folder, IProgress<string>? progress, string? gameTag, bool keepExisting = false) => Task.Run(() =>
     {
         // The extension check ignores case, so ".XML" files are imported too; the list is built
         // first so progress can show the total.
@@ -128,8 +134,8 @@
                 // A read or parse failure is swallowed and adds nothing to the total, but the file
                 // still counts in FilesScanned.
                 total += files[i].EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
-                    ? ImportMusicDatabaseXml(text, gameTag)
-                    : ImportJson(JsonDocument.Parse(text).RootElement, gameTag);
+                    ? ImportMusicDatabaseXml(text, gameTag, keepExisting)
+                    : ImportJson(JsonDocument.Parse(text).RootElement, gameTag, keepExisting);
             }
             catch { }
             FilesScanned++;
@@ -137,15 +143,20 @@
         return total;
     });
 
-    /// <summary>Imports every element that carries a FileId (as attribute or child element).</summary>
-    public int ImportMusicDatabaseXml(string xml, string? gameTag)
+    /// <summary>
+    /// Imports every element that carries a FileId (as attribute or child element). By default the
+    /// imported values replace stored ones; with <paramref name="keepExisting"/> stored names, music
+    /// info and game tags stay and only missing ones are filled in. The result counts every
+    /// recognised entry, including those that were already stored.
+    /// </summary>
+    public int ImportMusicDatabaseXml(string xml, string? gameTag, bool keepExisting = false)
     {
         // Every element in the tree is tried; a field comes from an attribute first, else from a
         // child element with no children of its own, so wrapper elements are not read as values;
         // elements without a usable FileId add 0.
         int count = XDocument.Parse(xml).Descendants().Sum(e => AddEntry(n =>
             e.Attributes().FirstOrDefault(a => KeyIs(a.Name.LocalName, n))?.Value
-            ?? e.Elements().FirstOrDefault(c => KeyIs(c.Name.LocalName, n) && !c.HasElements)?.Value, gameTag));
+            ?? e.Elements().FirstOrDefault(c => KeyIs(c.Name.LocalName, n) && !c.HasElements)?.Value, gameTag, keepExisting));
         ScheduleSave();
         return count;
     }
@@ -170,17 +181,17 @@
         return count;
     }
 
-    private int ImportJson(JsonElement el, string? gameTag)
+    private int ImportJson(JsonElement el, string? gameTag, bool keepExisting)
     {
         if (el.ValueKind == JsonValueKind.Array)
-            return el.EnumerateArray().Sum(x => ImportJson(x, gameTag));
+            return el.EnumerateArray().Sum(x => ImportJson(x, gameTag, keepExisting));
         if (el.ValueKind != JsonValueKind.Object) return 0;
         var props = el.EnumerateObject().ToList();
         // A missing key yields a default JsonProperty whose value kind is Undefined, so it maps to
         // null; non-string values come back as raw JSON text, so {"FileId": 123} reads as "123".
         string? Get(string n) => props.FirstOrDefault(q => KeyIs(q.Name, n)) is { Value.ValueKind: not JsonValueKind.Undefined } p
             ? (p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : p.Value.GetRawText()) : null;
-        int count = AddEntry(Get, gameTag);
+        int count = AddEntry(Get, gameTag, keepExisting);
         // An object that is itself an entry is not searched further; otherwise a numeric key with
         // a string value becomes an entry, e.g. {"123": "Play_X"} names 123 as Play_X, and any
         // other value is searched recursively.
@@ -188,13 +199,16 @@
         // A plain map of "fileId": "name", or an object wrapping entry lists.
         foreach (var p in props)
             count += uint.TryParse(p.Name, out var fid) && p.Value.ValueKind == JsonValueKind.String
-                ? AddEntry(n => KeyIs("FileId", n) ? p.Name : KeyIs("Name", n) ? p.Value.GetString() : null, gameTag)
-                : ImportJson(p.Value, gameTag);
-        return count;
-    }
-
-    /// <summary>Adds one entry read through <paramref name="get"/>; returns 1 if it gave a name or music info.</summary>
-    private int AddEntry(Func<string, string?> get, string? gameTag)
+                ? AddEntry(n => KeyIs("FileId", n) ? p.Name : KeyIs("Name", n) ? p.Value.GetString() : null, gameTag, keepExisting)
+                : ImportJson(p.Value, gameTag, keepExisting);
+        return count;
+    }
+
+    /// <summary>
+    /// Adds one entry read through <paramref name="get"/>; returns 1 if it gave a name or music info,
+    /// even when <paramref name="keepExisting"/> left everything stored as it was.
+    /// </summary>
+    private int AddEntry(Func<string, string?> get, string? gameTag, bool keepExisting)
     {
         // The ID comes from FileId, falling back to PlayFileId; a missing, non-numeric or zero ID
         // rejects the entry.
@@ -204,10 +218,23 @@
         // A non-blank name or a parsable IndexId is enough on its own, and a blank name never
         // overwrites a stored one.
         if (string.IsNullOrWhiteSpace(name) && !hasIndex) return 0;
+        var music = hasIndex ? new MusicInfo { IndexId = indexId, Superstar = get("Superstar") ?? "", Category = get("Category") } : null;
+        // What is missing is only known once the saved copy is merged in. The wait stays outside
+        // the lock because the loader takes the lock itself.
+        if (keepExisting) LoadTask.Wait();
         lock (_lock)
         {
+            if (keepExisting)
+            {
+                // Each part is filled in on its own, so a named ID can still gain music info; a
+                // null game tag clears nothing here, and the first of two duplicates wins.
+                if (!string.IsNullOrWhiteSpace(name)) _data.Names.TryAdd(fid, name.Trim());
+                if (music != null) _data.Music.TryAdd(fid, music);
+                if (gameTag != null) _data.GameTags.TryAdd(fid, gameTag);
+                return 1;
+            }
             if (!string.IsNullOrWhiteSpace(name)) _data.Names[fid] = name.Trim();
-            if (hasIndex) _data.Music[fid] = new MusicInfo { IndexId = indexId, Superstar = get("Superstar") ?? "", Category = get("Category") };
+            if (music != null) _data.Music[fid] = music;
             // A null game tag clears any tag stored earlier for this ID, so re-importing without a
             // tag removes it.
             if (gameTag != null) _data.GameTags[fid] = gameTag; else _data.GameTags.Remove(fid);
